When counting a company's rows fails, nothing in the search step handles the error: the operator isn't told which table was the problem, and the company stays selected with incomplete counts. The delete button also opens the password panel when no company is selected. After a confirmed deletion, a result of zero closes the form silently, and a failure closes it too, so the operator must reopen it to try again. Operators need a clear message in each of these cases. A failed count must leave nothing selected, and a failed deletion must leave the form open. Successful deletions should behave as they do now.

This form leads up to an irreversible deletion, so the operator has to know which company is selected, whether the counts are complete and what the deletion did. The present lines leave each of these unclear in at least one path. I treat them as one problem, because they all come down to the form going on, or going away, without saying what happened.

The search step comes first. It sets `cliente_id` and both text boxes and only then calls `carrega_dados`, with no handler around that call. If a count throws, the exception leaves the click handler with the new id already stored. Take id 42 and a failure while counting `nota`. Today the form still has 42 selected and the grid has at most the rows added before the failure. With the new lines the grid is emptied, `cliente_id` goes back to 0, the label reads "ID = 0", both boxes are blank and a message explains what went wrong.

I undo the selection instead of keeping it with a warning. A partly filled grid looks much like a complete one, and the counts are what the operator checks before deleting. The password panel is hidden in the same step, because it may still be open from an earlier selection, and pressing Enter there should not act on an id that has just been reset. The reset also runs before the error is reported, so the form is in a safe state even if the reporting call itself has trouble.

The message has to name the table, and `CriaRegistro` is the place that knows it. There I wrap whatever `ContaTabela` throws in a new exception whose text starts with "Tabela nota: " and ends with the original message, keeping the original as the inner exception. Because the wrapper has its own stack trace, the search handler passes `ex.ToString()` to `relata_erros`, so the inner trace is recorded too. One effect reaches beyond this form's own handlers: any other code that calls `CriaRegistro` or `carrega_dados` now gets a plain `Exception` with the cause inside, not the original type. I think a caller that depends on the specific type is unlikely, but that should be checked.

I considered skipping the failed table and carrying on with the rest. That would show more rows, but the most likely general failure is a lost connection, and then every remaining table would fail in turn, possibly each after its own timeout. Stopping at the first failure gives one message and one clear state.

The second gap is the delete button. The comment on `cliente_id` says outright that a deletion confirmed before any search uses id 0, and the click handler shows the panel without looking at the id. Now that a failed count also returns to 0, that value has to mean "nothing selected" everywhere. The handler therefore checks it first, tells the operator to find a company and returns before the panel appears. With id 42 the panel opens, the field is cleared and the focus moves there, exactly as before. This assumes no real record has id 0, which is probably true since the field already starts at that value.

The third gap is what happens after the confirmation. `RetornaUpdate` returns a number in `Linha`, and only a value above zero produces a message. With `Linha` at 12 the operator sees "Dados excluidos com sucesso!" and the form closes, and that stays the same. With 0 the form currently disappears without a word. It will still close, but first it shows a warning with the id. I word it as the deletion ending without reporting deleted rows, not as a claim that nothing was deleted, because what the number counts over a whole batch still has to be checked.

When the deletion throws, the handler reports the error and then falls through to `this.Close()`, so the operator loses the screen needed to try again. I return from the catch block instead, which leaves `Close` for the paths that finish without an exception. The existing error heading and exception text stay, followed by a line with the id and advice to find the company again and check what remains. The counts in the grid may be out of date by then, and I don't want to promise that the batch is undone as a whole.

Three comments become false and have to follow the code: the one saying the id changes only when a search returns a row, the one saying a result of 0 closes the form with no message, and the one saying the form closes after a caught exception. The note on the delete button's handler also needs to mention the refusal.

A test should pin down four things: a count that fails for one table produces a message with that table's name and leaves the id at 0; the delete button with id 0 never shows the panel; a deletion result of 0 shows the warning and then closes; and a deletion that throws leaves the form open with `cliente_id` unchanged.

@@ -28,8 +28,9 @@
         public static Ge_94_00 form_ge94_00;
         int Empresa = Mestre.Properties.Settings.Default.SettingEmpresa;
         /// <summary>
-        /// Id of the selected record. It starts at 0 and changes only when a search returns a row,
-        /// so a deletion confirmed before any search uses id 0.
+        /// Id of the selected record, or 0 when nothing is selected. It starts at 0, changes when a
+        /// search returns a row and goes back to 0 when the counts for that row fail.
+        /// btnExcluir_Click refuses to go on while it is 0.
         /// </summary>
         public int cliente_id = 0;
         /// <summary>
@@ -55,7 +56,27 @@
                 cliente_id = (int)f.drRetorno["record_id"];
                 txtcpfcnpj.Text = f.drRetorno["cgc_cic"].ToString();
                 txtNome.Text = f.drRetorno["nome"].ToString();
-                carrega_dados();
+                try
+                {
+                    carrega_dados();
+                }
+                catch (Exception ex)
+                {
+                    // The counts are incomplete, so the selection is undone before anything is
+                    // reported. The operator has to search again before deleting.
+                    tabelas.Rows.Clear();
+                    cliente_id = 0;
+                    label_id.Text = "ID = " + cliente_id;
+                    txtcpfcnpj.Text = "";
+                    txtNome.Text = "";
+                    panel_senha.Visible = false;
+
+                    // ToString also carries the inner exception, which holds the original trace.
+                    sql_padrao1 cs = new sql_padrao1();
+                    cs.relata_erros(this.Name, ex.Message, "btn_localizar_Click()", ex.ToString());
+
+                    MessageBox.Show("PROBLEMAS AO CONTAR REGISTROS!" + "\n\n" + ex.Message + "\n\n" + "Localize o cliente novamente.", "ERRO !!!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
         }
 
@@ -134,7 +155,15 @@
 
             DataRow dr = ds.Tables["tabelas"].NewRow();
             dr["tabela"] = tabela;
-            dr["n_registros"] = ContaTabela(tabela);
+            try
+            {
+                dr["n_registros"] = ContaTabela(tabela);
+            }
+            catch (Exception ex)
+            {
+                // Puts the table name in the message; the original error stays as the inner one.
+                throw new Exception("Tabela " + tabela + ": " + ex.Message, ex);
+            }
             ds.Tables["tabelas"].Rows.Add(dr);
 
         }
@@ -248,12 +277,14 @@
 
 
                             // The result is treated as a count. The success message appears only
-                            // when it is above zero, so a result of 0 closes the form with no
-                            // message.
+                            // when it is above zero; any other result shows a warning before the
+                            // form closes.
                             long Linha = ConsultaSQL.RetornaUpdate(ListaComandos);
 
                             if (Linha > 0)
                                 MessageBox.Show("Dados excluidos com sucesso!", "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            else
+                                MessageBox.Show("A exclusão terminou sem informar registros excluidos para o ID = " + cliente_id + ".", "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
                         }
                         catch (Exception ex)
@@ -264,12 +295,12 @@
                             sql_padrao1 cs = new sql_padrao1();
                             cs.relata_erros(this.Name, ex.Message, "txt_senha_KeyDown()", ex.StackTrace);
 
-                            MessageBox.Show("PROBLEMAS AO DELETAR REGISTROS!" + "\n\n" + ex.Message.ToString(), "ERRO !!!", MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-
+                            MessageBox.Show("PROBLEMAS AO DELETAR REGISTROS!" + "\n\n" + ex.Message.ToString() + "\n\n" + "ID = " + cliente_id + ". Localize o cliente novamente para conferir os registros restantes.", "ERRO !!!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+                            // The form stays open so the operator can check the counts and retry.
+                            return;
                         }
-                        // Runs after a success and after a caught exception alike, so the form
-                        // closes in both cases once the user has confirmed.
+                        // Reached only when the deletes ran without an exception.
                         this.Close();
                     }
                 }
@@ -283,10 +314,17 @@
 
         /// <summary>
         /// Shows the password panel with an empty field and puts the focus in it, so the next step
-        /// is the Enter handler in txt_senha_KeyDown. Nothing is deleted here.
+        /// is the Enter handler in txt_senha_KeyDown. With no record selected it only shows a
+        /// warning. Nothing is deleted here.
         /// </summary>
         private void btnExcluir_Click(object sender, EventArgs e)
         {
+            if (cliente_id == 0)
+            {
+                MessageBox.Show("Localize um cliente antes de excluir os registros.", "ATENÇÃO!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             panel_senha.Visible = true;
             txt_senha.Clear();
             txt_senha.Focus();
